A session payload carries a completed level count, and callers already fill it in, but the session record never includes it. The value is dropped silently, so player progress cannot be read next to the coins and lives of the same session. A caller should be able to ask for the count to go out with the record, as the next numbered value with its matching name, in the style already used for paid coins and lives. Session records from callers that do not ask for it must keep exactly the keys, values and order they have today.

The payload has a public completedLevels field, and the code that builds session payloads does set it: one path copies it from another payload, another takes it from the count of the player's completed boards. GetEventData then writes two numbered pairs, paid coins and lives, and goes straight on to the ip. The level count never reaches the dictionary, and nothing tells the caller so. Someone reading the calling code would reasonably believe that progress is being reported with each session.

The record already has a convention for this kind of number: int_value_N holds the figure and int_name_N says what it is. A third pair fits that better than a new dedicated key, because whoever reads the records can treat it the same way as the first two. I label it "completed levels", lower case with a space, to match "paid coins". It sits directly after lives, so the numbered pairs stay together ahead of the ip.

The main question is whether to send it always. I prefer not to. Existing callers fill the field today and get a record without it, and I have not confirmed that the receiving endpoint accepts a third pair; that still has to be checked before anyone turns it on. So I add a public bool, sendCompletedLevels, which is false unless a caller sets it. Sending the pair whenever the count is above zero looks tempting, but it would change the records of callers that already fill the field, and it would hide the difference between a new player with no finished levels and a caller that never supplied a count. With an explicit switch, zero is a legitimate value and goes out as zero.

With three pairs, writing each key by hand becomes the weak point. The present lines spell the slot number four times, and a third pair would make it six, with a value and a name that must agree. A mistyped digit would either throw on a duplicate key in Dictionary.Add or label a number wrongly. I therefore put the pair behind a small private helper, AddNamedIntValue, which takes the slot once and writes the value and then the name, the same order as now. I considered a running counter that hands out slots, but then moving a call would quietly renumber the values, and the number is part of what a reader of the data relies on. Explicit slots keep 1 for paid coins and 2 for lives.

Take a payload with 40 free coins, 10 paid coins, 5 lives and 12 completed levels. The present lines give a balance of 50, int_value_1 of 10 named "paid coins", int_value_2 of 5 named "lives", and then the ip; the 12 is lost. The new lines give the very same entries when the switch is left alone. With sendCompletedLevels set to true, int_value_3 of 12 and int_name_3 of "completed levels" follow lives, and the ip comes after them. The values are still boxed ints, so serialisation of the first two pairs should not differ.

Apart from the method itself, the description at the top of the file needs attention. It lists what goes into the record, so it should say that the level count is optional and stays out by default. The new field also deserves a short comment beside completedLevels, because that is where the next person will look when wondering why a count they set does not arrive. No caller has to change to keep working, and one that wants the count sets a single extra field.

A test should pin down both sides. With the switch off and a non-zero completedLevels, the record must contain neither int_value_3 nor int_name_3, and the first two pairs must hold what they hold today. With it on, both keys must be present with the right figure and label, including for a count of zero. Checking the key order around lives and ip is worthwhile too, since the order should stay put for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Builds a session record. A fresh dictionary gets the timestamp, uid and platform from the base
  * data, the app version and device details, the time zone, the zone as context, coin and lives
- * values, the offline flag, and the app id last. String fields default to empty, so unset device
- * details are sent as empty strings rather than null.
+ * values, the offline flag, and the app id last. A caller that sets sendCompletedLevels also gets
+ * the completed level count, as a third numbered pair right after lives; otherwise that count
+ * stays out of the record. String fields default to empty, so unset device details are sent as
+ * empty strings rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
         }
 
+		// Writes one numbered pair: the figure as int_value_N and its label as int_name_N. The slot is
+		// passed explicitly because readers of the records rely on the number, so a value must keep
+		// its slot even if the calls are reordered. Using a slot twice throws, as the keys collide.
+		private static void AddNamedIntValue(Dictionary<string, object> eventData, int slot, string name, int value)
+		{
+			eventData.Add("int_value_" + slot, value);
+			eventData.Add("int_name_" + slot, name);
+		}
+
 		public override Dictionary<string, object> GetEventData()
 		{
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
@@ -37,10 +48,14 @@
             // balance is free plus paid coins, so 40 free and 10 paid gives 50. Paid coins alone
             // are sent again as int_value_1.
             eventData.Add("balance", freeCoins + paidCoins);
-            eventData.Add("int_value_1", paidCoins);
-            eventData.Add("int_name_1","paid coins");
-            eventData.Add("int_value_2", lives);
-            eventData.Add("int_name_2","lives");
+            AddNamedIntValue(eventData, 1, "paid coins", paidCoins);
+            AddNamedIntValue(eventData, 2, "lives", lives);
+            // The third pair goes out only on request. With 12 levels completed it is int_value_3 = 12
+            // and int_name_3 = "completed levels"; a count of 0 is sent as 0.
+            if (sendCompletedLevels)
+            {
+                AddNamedIntValue(eventData, 3, "completed levels", completedLevels);
+            }
             eventData.Add("ip", deviceIp);
             eventData.Add("device_os", deviceOs);
             eventData.Add("offline", offline);
@@ -51,6 +66,9 @@
 
         public int zone;
         public int completedLevels;
+        // completedLevels is left out of the record unless this is set, so callers that only fill in
+        // the count keep sending the same record.
+        public bool sendCompletedLevels;
         public int freeCoins;
         public int paidCoins;
         public int lives;
